The metaclasses of TRS3DChartValue and TRSArrowChartValue each store the handle of the value type they stand for, but __n44d8890f883820620ec58307 ignores it and always builds its own fixed class. A metaclass derived from either one that stores a descendant's handle and inherits the method therefore hands back a plain 3D or arrow value, with no error. The item created should be of the class the metaclass describes. If that class has no public constructor taking a TCollection, the call should fail with a missing-method error instead of returning the wrong class. Results for the two existing classes must not change.

Each metaclass here stores its value type's handle, and the header comment promises that a caller holding only the metaclass creates an item of the right class. The override in TRS3DChartValue's metaclass does not use that handle. It runs new TRS3DChartValue(Collection) and returns the result, and the arrow counterpart does the same with TRSArrowChartValue. As long as the stored handle names exactly that class, the two agree.

They stop agreeing as soon as somebody derives a metaclass. The override is public and virtual, so a metaclass built on bb inherits it. Suppose a class TMyBarValue descends from TRS3DChartValue, and its metaclass derives from bb and puts TMyBarValue's handle in FInstanceTypeHandle. The metaclass then says it describes TMyBarValue, but the inherited method returns a TRS3DChartValue. Nothing fails at that point. The caller finds out later, when a cast gives null or an overridden member never runs.

One answer is to demand that every descendant metaclass override the method again. The program does follow that habit for other value classes, such as TRSGuideChartValue and TRSGraphChartValue, and those overrides keep winning for their own metaclasses. It is only a convention, though, and forgetting it yields the wrong class in silence. The handle already holds the answer, so I prefer the inherited method to respect it.

I could send every creation through the handle, but that would put reflection in the path of each ordinary 3D and arrow value for no gain. So each override first compares FInstanceTypeHandle with the handle of its own class. When they are equal it falls through to the same direct constructor call as today, so the result and any exception from that constructor are unchanged. Only a differing handle takes the new route. I use Equals on the handle because it states the comparison plainly and needs no type object.

The other route is identical for both metaclasses, so it belongs in one small internal class, TRSChartValueCreator, and not in two copies. It turns the handle into a type and asks for a public constructor that accepts a TCollection. I look the constructor up by the declared parameter type, not by the runtime type of the argument, because that matches what the direct call does: the parameter is a TCollection whatever concrete collection arrives. It also means a null argument causes no ambiguity, and Collection is passed on untouched.

With values: for the plain metaclass of TRS3DChartValue and some collection c, the present method gives new TRS3DChartValue(c), and so does the new one, since the handles match. For the TMyBarValue metaclass and the same c, the present method gives a TRS3DChartValue, while the new one finds TMyBarValue's constructor and returns a TMyBarValue built on c. The arrow side behaves the same way. The arrow collection's Add casts with as TRSArrowChartValue, and a descendant passes that cast as well.

Two failure cases need a decision. If the descendant has no public constructor taking a TCollection, I throw MissingMethodException with the type's full name. Falling back to the base class would keep the silent mistake this change is meant to end. A metaclass in that position gets an object today and will get an exception, which is a visible difference, so I want it stated openly. Probably no class in the program is in that state, but descendants of these two metaclasses still have to be checked for it.

The other case is a constructor that throws. Reflection wraps such an exception in TargetInvocationException, whereas callers of this method get the constructor's own exception from a direct call. I therefore catch the wrapper and throw its InnerException, so an existing catch clause still matches by type. The cost is that the stack trace restarts at the rethrow, which I accept in exchange for the right exception type. The header comment and the comment in the arrow override both describe a fixed class per metaclass, so they need new wording too.

A test should pin down five things. The two stock metaclasses return exactly TRS3DChartValue and TRSArrowChartValue. A derived metaclass with a descendant's handle and no override returns the descendant, once for each base. The collection received by the descendant's constructor is the same reference that was passed in. A descendant without the constructor raises MissingMethodException. An exception thrown inside a descendant's constructor reaches the caller unwrapped.

@@ -3,13 +3,15 @@
  * derived from TRS2DChartValue.ah. Each metaclass stores its value type's handle and takes
  * TRS2DChartValue.ah.dk as parent. Its static constructor places a singleton in an inherited field
  * before it runs the value class's static constructor. Its override of __n44d8890f883820620ec58307
- * passes the given TCollection to the matching constructor, so a caller holding only the metaclass
- * creates an item of the right class.
+ * passes the given TCollection to the constructor of the class whose handle is stored: directly for
+ * the value class itself, through TRSChartValueCreator for a descendant whose metaclass inherits the
+ * override. A caller holding only the metaclass thus creates an item of the right class.
  */
 namespace SolriRio.Charts
 {
 	using System;
 	using System.Drawing.Text;
+	using System.Reflection;
 	using System.Security;
 	using System.Security.Permissions;
 	using System.Runtime.InteropServices;
@@ -18,6 +20,32 @@
 	using global::Borland.Delphi;
 	using global::Borland.Vcl;
 	using global::SolriRio.Common;
+
+	/// <summary>
+	/// Creates the chart value whose type handle a derived metaclass stores
+	/// </summary>
+	internal static class TRSChartValueCreator
+	{
+		internal static System.Object CreateFrom(System.RuntimeTypeHandle Handle, Borland.Vcl.TCollection Collection)
+		{
+			System.Type valueType = System.Type.GetTypeFromHandle(Handle);
+			// Looked up by the declared parameter type, as a direct constructor call would be.
+			ConstructorInfo constructor = valueType.GetConstructor(new System.Type[] { typeof(Borland.Vcl.TCollection) });
+			if (constructor == null)
+			{
+				throw new System.MissingMethodException(valueType.FullName, ".ctor");
+			}
+			try
+			{
+				return constructor.Invoke(new System.Object[] { Collection });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Callers get the constructor's own exception, as from a direct call.
+				throw e.InnerException;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Inherits from TRS2DChartValue
@@ -43,6 +71,12 @@
 			}
 			public override System.Object __n44d8890f883820620ec58307(Borland.Vcl.TCollection Collection)
 			{
+				// A metaclass derived from bb may store the handle of a descendant; the item must
+				// then be of that class.
+				if (!FInstanceTypeHandle.Equals(typeof(TRS3DChartValue).TypeHandle))
+				{
+					return TRSChartValueCreator.CreateFrom(FInstanceTypeHandle, Collection);
+				}
 				System.Object result = new TRS3DChartValue(Collection);
 				return result;
 			}
@@ -73,8 +107,13 @@
 			}
 			public override System.Object __n44d8890f883820620ec58307(Borland.Vcl.TCollection Collection)
 			{
-				// bb yields a TRS3DChartValue here; this override yields an arrow value, and both
-				// pass Collection straight through.
+				// The rule matches bb: a metaclass derived from bd that stores the handle of a
+				// descendant yields that class, bd itself yields an arrow value, and Collection
+				// goes straight through either way.
+				if (!FInstanceTypeHandle.Equals(typeof(TRSArrowChartValue).TypeHandle))
+				{
+					return TRSChartValueCreator.CreateFrom(FInstanceTypeHandle, Collection);
+				}
 				System.Object result = new TRSArrowChartValue(Collection);
 				return result;
 			}
